A service result can carry nested results, and the real cause of a failure often sits in the innermost one. Today Message covers only the outermost level, so every caller has to walk InnerResult by hand. Provide a read-only FullMessage property that gives the messages of all levels, outermost first, one per line, without empty or directly repeated ones. Provide a read-only InnermostStatusCode property that gives the deepest status code that is not the default. Both must finish even if results are nested in a loop. Also, a description of only white space should count as missing in Message, not produce a lone period.

A UAServiceResult is the head of a possible chain. InnerResult is described as nested error information, and each nested result has its own status code, description and inner result. Message, however, is built from the Description and StatusCode of one instance only. Nothing in that getter looks at InnerResult, so whatever the deeper levels say is lost to anyone who shows Message to a user.

Callers can of course walk the chain themselves, and the error-enhancing client already reads InnerResult from a service result for its own purposes. But every such walk has to settle the same questions: where to stop, what to do with a level that has no text, and which status code counts as the cause. I want those answers in one place, on the type that owns the nesting.

The first design question is whether to extend Message itself. I decide against it. Message is documented as the message associated with the service result, and existing users probably put it into a single line of output. Appending nested text there changes what they get for every nested result. A separate FullMessage leaves that contract alone, and a caller opts in by reading it.

FullMessage and InnermostStatusCode need the same traversal, so I put it in one private property, ResultChain, which returns a list starting with the instance itself and following InnerResult. A list suits both consumers: one reads it forwards to build text, the other reads it backwards to find the deepest code. Keeping it private also avoids adding a collection to the public surface, where serializers and property browsers might try to do something with it.

InnerResult is an ordinary settable property, so nothing in its type prevents a result from being nested in itself or two results from pointing at each other. A naive loop never ends on that. ResultChain therefore stops as soon as it meets an instance it already holds. If a has b as its inner result and b has a, the chain is a, b and no more. I prefer this to rejecting loops in the setter, because that makes an assignment that is accepted today throw.

The check for an instance already visited has to use references. This class compares by value, so asking whether an equal result is already in the list compares contents, when the question is whether the walk has come back to the same instance. The value comparison also includes InnerResult, so on a looped chain it probably has trouble finishing by itself. ReferenceEquals avoids both problems. The search over the list is quadratic in the depth, which does not matter for chains that are realistically a few levels deep.

For the text I use one line per message instead of joining with a space. Message returns the status code's own description unchanged when there is no usable description, and I do not want to rely on that text ending in a period. A line break separates the levels whatever the punctuation is. Take an outer result with the description "Call failed " and an inner one with "Node is offline". Message on the outer result gives "Call failed." and keeps doing so, while FullMessage gives "Call failed." on the first line and "Node is offline." on the second.

Two kinds of line are noise and get dropped. An empty message adds a blank line and says nothing. A message identical to the previous line adds nothing either; that happens when the outer result simply passes on the text of the inner one. I compare only with the last line kept, using an ordinal comparison, so a text that comes back later after something different still appears. If the three levels say "A.", "A." and "B.", the outcome is two lines, "A." and "B.".

Building on Message exposes a small flaw in it. The getter tests the description with IsNullOrEmpty, then trims the trailing space and adds a period if one is missing. A description of three spaces passes the test, is trimmed to nothing and comes out as ".". In FullMessage that becomes a line holding a lone period, and even on its own it hides the status code description that is available. Testing with IsNullOrWhiteSpace sends such a description to the same fallback as null and the empty string. A description with any visible character takes the same path as before.

InnermostStatusCode needs more thought than taking the last element. A nested level may carry only a text, with its status code left at the default. Returning the last code then reports the default, probably a success value, for an operation that failed. So I go from the innermost level outwards and return the first code that differs from the default. With an outer code X, a middle code Y and an untouched innermost code, the answer is Y. If every level has the default, or there is no nesting at all, the answer is the result's own StatusCode.

That test compares against DefaultStatusCode, which creates a new instance on each call, so it only works because UAStatusCode compares by value. The comment there already names the serialization check and the XML default as depending on this. The new property joins them, so the comment has to mention it, or a later change to the comparison might miss one of its dependents. I read the default once before the loop, not once per level.

I do not cache FullMessage. Nested results are mutable objects that other code may hold, and an outer result has no way of learning that the description two levels down has changed. Computing the text on each read is cheap for short chains and always reflects the current state of every level.

Both properties are derived and have no setter, so they add no state to compare, copy or store. Callers that read Message, StatusCode or InnerResult compile as they do now, and the one existing outcome that changes is Message for a description made of white space. The formatted Text possibly includes Message; if so, it follows in that same case, which still has to be checked. Short remarks on InnerResult, Message and StatusCode point to the new members, because someone reading about one level is the person who needs to know about the whole chain.

Tests should pin down a result without nesting, where InnermostStatusCode equals StatusCode and FullMessage equals Message when that is not blank. They should cover three levels in order, a repeated neighbouring message, an innermost level with a default code, and a result nested in itself, which must return promptly with a single line. Two levels that have the same status code and texts but are distinct instances, with a different third level below them, show that the walk goes on past them. For Message, a description of spaces must give the status code's description, and "Bad node " must still give "Bad node.".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using JetBrains.Annotations;
@@ -86,8 +87,8 @@
 	[NotNull]
 	private static UAStatusCode DefaultStatusCode
 	{
-		// A new instance is returned on every call. The ShouldSerializeStatusCode check and the
-		// XML default therefore depend on UAStatusCode comparing by value.
+		// A new instance is returned on every call. The ShouldSerializeStatusCode check, the XML
+		// default and InnermostStatusCode therefore depend on UAStatusCode comparing by value.
 		[ThrowsNothing]
 		get => new UAStatusCode();
 	}
@@ -110,6 +111,41 @@
 		// ShouldSerializeText relies on this.
 		[ThrowsNothing]
 		get => new UAServiceResult().Text;
+	}
+
+	#endregion
+
+
+	#region ResultChain
+
+	/// <summary>
+	/// Gets this result followed by the results nested in it, from the outermost to the innermost one.
+	/// </summary>
+	/// <value>
+	/// The results reachable through <see cref="InnerResult"/>, each instance listed once. The first one is
+	/// always this instance.
+	/// </value>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	[NotNull]
+	private List<UAServiceResult> ResultChain
+	{
+		[ThrowsNothing]
+		get
+		{
+			// InnerResult can be set to any instance, including one that is already in the chain, so
+			// the walk ends at the first instance it meets again. References are compared on purpose:
+			// results compare by value, and two equal results at different levels are still two levels.
+			var chain = new List<UAServiceResult>();
+			for (UAServiceResult result = this; result is not null; result = result.InnerResult)
+			{
+				UAServiceResult current = result;
+				if (chain.Exists(visited => ReferenceEquals(visited, current)))
+					break;
+				chain.Add(current);
+			}
+
+			return chain;
+		}
 	}
 
 	#endregion
@@ -173,11 +209,56 @@
 
 	#endregion
 
+	#region FullMessage
+
+	/// <summary>
+	/// Gets the value of the <see cref="FullMessage"/> property.
+	/// </summary>
+	/// <value>
+	/// The <see cref="Message"/> of this result, followed by the messages of all nested results down to the
+	/// innermost one, each on its own line.
+	/// </value>
+	/// <remarks>
+	/// A message that is empty, or that only repeats the line before it, is left out.
+	/// </remarks>
+	[Description("The messages of the service result and of all its nested results, one per line, outermost first. "
+		+ "Empty if no message is available.")]
+	[DisplayName("Full Message")]
+	[NotNull]
+	public string FullMessage
+	{
+		[ThrowsNothing]
+		get
+		{
+			// The text is computed on every read, because a nested result can change without this
+			// instance knowing about it.
+			var messages = new List<string>();
+			foreach (UAServiceResult result in ResultChain)
+			{
+				string message = result.Message;
+				if (String.IsNullOrWhiteSpace(message))
+					continue;
+
+				bool isRepeated = (messages.Count > 0)
+					&& String.Equals(messages[messages.Count - 1], message, StringComparison.Ordinal);
+				if (!isRepeated)
+					messages.Add(message);
+			}
+
+			return String.Join(Environment.NewLine, messages);
+		}
+	}
+
+	#endregion
+
 	#region InnerResult
 
 	/// <summary>
 	/// Gets or sets the value of the <see cref="InnerResult"/> property.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="FullMessage"/> and <see cref="InnermostStatusCode"/> to evaluate all nested levels at once.
+	/// </remarks>
 	[DefaultValue(null)]
 	[Description("Nested error information.")]
 	[DisplayName("Inner Result")]
@@ -197,11 +278,48 @@
 
 	#endregion
 
+	#region InnermostStatusCode
+
+	/// <summary>
+	/// Gets the value of the <see cref="InnermostStatusCode"/> property.
+	/// </summary>
+	/// <value>
+	/// The status code of the most deeply nested result that has a status code other than the default one.
+	/// If there is no such result, the <see cref="StatusCode"/> of this result.
+	/// </value>
+	[Description("The most deeply nested status code that is not the default one.")]
+	[DisplayName("Innermost Status Code")]
+	[NotNull]
+	public UAStatusCode InnermostStatusCode
+	{
+		[ThrowsNothing]
+		get
+		{
+			// A nested result may carry just a text, with its status code left at the default. Such
+			// a level says nothing about the cause, so the search continues outwards.
+			UAStatusCode defaultStatusCode = DefaultStatusCode;
+			List<UAServiceResult> chain = ResultChain;
+			for (int i = chain.Count - 1; i >= 0; i--)
+			{
+				UAStatusCode statusCode = chain[i].StatusCode;
+				if (!Equals(statusCode, defaultStatusCode))
+					return statusCode;
+			}
+
+			return StatusCode;
+		}
+	}
+
+	#endregion
+
 	#region Message
 
 	/// <summary>
 	/// Gets the value of the <see cref="Message"/> property.
 	/// </summary>
+	/// <remarks>
+	/// Covers this result only. Use <see cref="FullMessage"/> to include the nested results.
+	/// </remarks>
 	[DefaultValue("")]
 	[Description("The message associated with the service result. "
 		+ "The component tries to fill it in if no text is provided by the server. Empty if no description is available.")]
@@ -211,13 +329,13 @@
 		[ThrowsNothing]
 		get
 		{
-			// Null or empty falls back to the status code's own description. In the other case,
-			// for example "Bad node " becomes "Bad node.": trailing space is trimmed and a period
-			// is added only if one is missing.
+			// Null, empty or only white space falls back to the status code's own description. In the
+			// other case, for example "Bad node " becomes "Bad node.": trailing space is trimmed and
+			// a period is added only if one is missing.
 			string message = Description;
-			if (String.IsNullOrEmpty(message))
-			{
-				// No description specified, return the result description
+			if (String.IsNullOrWhiteSpace(message))
+			{
+				// No usable description specified, return the result description
 				return StatusCode.Description;
 			}
 
@@ -290,6 +408,9 @@
 	/// <summary>
 	/// Gets or sets the value of the <see cref="StatusCode"/> property.
 	/// </summary>
+	/// <remarks>
+	/// Covers this result only. Use <see cref="InnermostStatusCode"/> to take the nested results into account.
+	/// </remarks>
 	[Description("The status code associated with the service result.")]
 	[DisplayName("Status Code")]
 	[InvalidValue(null, typeof(ArgumentNullException))]
